When a report comes back slow, empty or with an error, the agent leaves no record of it. The main report fetch, the detail fetch and the order mode lookup all call the report service and pass on whatever happens. An order mode or detail result without tables surfaces only as an index error that says nothing about which call was behind it.

Each of these three calls should leave a diagnostic trace giving the operation, the module where there is one, the time taken, and the result size or the failure. Condition values and user numbers must stay out of our trace text. Callers must get the same results and exceptions as today.

The three methods that bring a DataSet back from the report service are silent. GetRptData compresses the conditions, calls GetRptDataBytes and decompresses the answer, and nothing notes how long that took or what came back. GetOrderMode and GetRptDetailData go one step further and index Tables[0] directly on the service result. If that set is empty, the caller sees an IndexOutOfRangeException about a table index, with no hint of the module or of the fact that the service itself answered normally.

This matters because report screens such as RptOrdersSale and RptRetailOrder hand their module name to GetRptData and work with whatever DataSet returns. From their side a slow query, a decompression problem and an empty answer are hard to tell apart. The agent methods know the qualified module name and hold the result, so this is the natural point to record them.

I want one private helper, TraceCall, that takes a label and a Func<DataSet>, times the call and writes one line through System.Diagnostics.Trace. Repeating a stopwatch and a try/catch in three methods would bury the service calls they exist for, and the copies would drift. Trace fits because it is in the framework and nothing in the lines I am touching shows a logger I could use. Where the output ends up depends on the listeners the host configures, which still has to be checked for the report client; with only the default listener it goes to the debugger output.

The label needs some care. GetRptData and GetRptDetailData build their qualified name with the same format string, so for module "Sales" both would produce an identical string. I therefore put the method name in front: "GetRptData " or "GetRptDetailData " followed by the qualified name. GetOrderMode has no module, so its label is just "GetOrderMode". The parameters and conditions can hold business data, so I write neither their values nor userNo. A service exception is written in full and its own message could quote something, but that text is the service's, and its stack trace is what separates a failure in compression, in the service call and in decompression.

Take a detail request for "Sales" where the service answers with an empty DataSet after 40 ms. At present the only outcome is the exception from Tables[0]. With the helper, a warning ending in "returned no tables after 40 ms" is written first, and then the same exception is thrown, because the indexing stays in GetRptDetailData. For a GetRptData call on "Sales" that yields two tables with 10 and 5 rows in 300 ms, the present lines record nothing; the new ones write an information line ending in "returned 2 table(s), 15 row(s) in 300 ms", and the caller receives the same DataSet.

Existing behaviour must not shift. The catch block writes the error and uses a bare throw, so the same exception object continues to the caller. A null result is treated like one without tables for the warning and is then returned as is: GetRptData still passes null on, while the two Tables[0] accesses still fail with a NullReferenceException. The success and warning lines are written outside the try, so a misbehaving listener cannot cause a good call to be recorded as a failed one.

I considered logging the compressed sizes in GetRptData too. Reading a length from data2 before decompression would throw on a null answer at a new place, possibly with a different exception than Decompress2DataSet gives, so I stay with table and row counts, which mean more to someone looking at a report anyway. The time covers compression, service call and decompression together, which is the wait the caller actually experiences.

A test should attach a trace listener and pin down four cases: a filled result gives one information line with the right counts, an empty one gives a warning before the index exception, a throwing service gives an error line and the same exception instance, and a null result passes through GetRptData unchanged. It should also check that no userNo or condition value appears in the information and warning lines. Reaching the service from a test probably needs a stand-in behind GetReportService.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Torvoza.Core;
 using Torvoza.Kingshop.Agent.RegentReport;
 
@@ -55,10 +57,13 @@
             // "Sales" becomes "Torvoza.Brineren.Report.Biz.Sales,Torvoza.Brineren.Report.Biz".
             // Passing an already qualified name would qualify it twice.
             moduleName = string.Format("Torvoza.Brineren.Report.Biz.{0},Torvoza.Brineren.Report.Biz", moduleName);
-            var data1 = ZipService.CompressFromDataSet(dsCondition);
+            return TraceCall("GetRptData " + moduleName, () =>
+            {
+                var data1 = ZipService.CompressFromDataSet(dsCondition);
 
-            var data2 = Kingshop.Agent.Service.GetReportService().GetRptDataBytes(moduleName, data1, userNo);
-            return ZipService.Decompress2DataSet(data2);
+                var data2 = Kingshop.Agent.Service.GetReportService().GetRptDataBytes(moduleName, data1, userNo);
+                return ZipService.Decompress2DataSet(data2);
+            });
         }
 
 
@@ -70,7 +75,8 @@
         {
             // Takes only the first table and assumes the result has at least one; an empty set
             // throws.
-            return Kingshop.Agent.Service.GetReportService().ReportGetOrderMode().Tables[0];
+            return TraceCall("GetOrderMode",
+                () => Kingshop.Agent.Service.GetReportService().ReportGetOrderMode()).Tables[0];
         }
 
 
@@ -96,7 +102,44 @@
             // Same name qualification as GetRptData; the parameters are sent uncompressed.
             moduleName = string.Format("Torvoza.Brineren.Report.Biz.{0},Torvoza.Brineren.Report.Biz", moduleName);
             // Uses the first table of the result, so an empty result set throws here.
-            return Kingshop.Agent.Service.GetReportService().GetRptDetailData(moduleName, parameters).Tables[0];
+            return TraceCall("GetRptDetailData " + moduleName,
+                () => Kingshop.Agent.Service.GetReportService().GetRptDetailData(moduleName, parameters)).Tables[0];
+        }
+
+
+        /// <summary>
+        /// 目的：执行报表服务调用，并将耗时、表数、行数或异常写入Trace
+        /// 参数：name 调用名称，call 要执行的调用
+        /// 返回值：call的返回值，异常原样抛出
+        /// </summary>
+        private static DataSet TraceCall(string name, Func<DataSet> call)
+        {
+            var watch = Stopwatch.StartNew();
+            DataSet result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (result == null || result.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0} returned no tables after {1} ms", name, watch.ElapsedMilliseconds);
+                return result;
+            }
+
+            var rows = 0;
+            foreach (DataTable table in result.Tables)
+            {
+                rows += table.Rows.Count;
+            }
+            Trace.TraceInformation("{0} returned {1} table(s), {2} row(s) in {3} ms",
+                name, result.Tables.Count, rows, watch.ElapsedMilliseconds);
+            return result;
         }
 
 
